The TCP server accepts exactly one client and then shuts down. As soon as that client closes its side, the listener stops, so any other client has to wait until someone restarts the program. For trying the server with several clients in a row, this is awkward.

The server should take an optional command-line argument: how many clients to serve, one after another, before it stops. With no argument it must behave as it does now and serve a single client. A value that is not a positive whole number should produce a short usage message, and the server should not start.

Right now `Main` does everything in one straight line. It binds a `TcpListener` to 127.0.0.1 on port 8001 and calls `AcceptTcpClient` once. It then reads from that client's stream until `Read` returns 0 and answers every chunk with the fixed receipt. After that it closes the client and calls `tcpListener.Stop()`. The comment above the read loop says so directly: until the client disconnects, "no other connection is accepted". Once it disconnects, the process simply ends. The limit of one client is built into the shape of the code, because nothing ever goes back to `AcceptTcpClient`.

The `args` parameter of `Main` is never read. That makes it the natural place for the option: an optional first argument giving the number of clients to serve in sequence. With no argument, `maxClients` is 1, and a run without arguments gets the same accept, echo and stop sequence as today.

I could turn the server into a concurrent one, with a task or thread per client. That goes well beyond what is asked, and it would change how the console output interleaves. The code as written is a sequential, single-stream demo. It reuses one `buffer`, and each message is printed right after its read. Serving clients one after another keeps all of that intact: each pass accepts, runs the existing read loop, and closes that client. Only the listener's lifetime grows. I could also make the server loop forever. But then it never stops on its own, and `tcpListener.Stop()` would become unreachable. A count keeps a clear end.

The loop body stays at its current indentation, and only the `for` opener and its closing brace are new. Re-indenting the whole accept-and-read block would touch every line of it without changing any behaviour, and the file already uses loose indentation (the members of `csServer` sit at the same level as the class itself). `Byte[] buffer` and `string data` are declared inside the loop body. Each pass gets fresh locals, and there is no clash when the loop repeats.

Parsing happens at the top of the `try`, before the listener starts. If `args[0]` does not parse with `int.TryParse`, or parses to something below 1, the server prints a usage line plus the rejected value and returns. It never binds the port. That way a typo like "tres" or "0" does not leave a listener open with nothing to do. Zero and negative numbers are rejected instead of being read as "unlimited", so the meaning of the count stays simple. Extra arguments after the first are ignored, as all arguments are today.

Cleanup has to move. Today `client.Close()` and `tcpListener.Stop()` sit together at the end of the `using` block. With several clients, only `client.Close()` belongs there. `tcpListener.Stop()` moves after the loop, so the listener stays open between clients. The comment above that cleanup says the listener stops after "the client" disconnects, and that becomes false. I will reword it for the per-client close and add a matching comment at the new `Stop` call. Both keep the honest note that an exception goes straight to the `catch`, which prints only the stack trace and skips this cleanup. The comment above the read loop about "the single accepted client" also has to change. It should now say that only the current client is served, and that the next connection waits to be accepted until this one is done.

To make the sequence readable on the console, the server prints how many clients it will serve after the endpoint line. Once a connection is accepted, it prints which client this is out of the total, and after each disconnect it prints that the client was served. These are new lines only. The existing messages, the receipt text sent back to the client, and the 100-byte reads all stay as they are, so nothing a client sees on the wire changes.

Two examples. Started with no arguments, the server today prints the port and endpoint, waits, serves one client, and stops. With the new code it prints the same lines plus "Clientes a atender: 1", "Cliente 1 de 1" and "Cliente 1 de 1 atendido.", then stops at the same point. Started with "3", it serves three clients in turn. After the first client's `Read` returns 0, it closes that client, prints "Cliente 1 de 3 atendido.", and goes back to "Esperar que se conecte....." for the second. The listener stops only after the third client leaves. Started with "abc" or "-2", it prints the usage text and exits without binding port 8001.

A test should check these cases. A run with no argument stops after exactly one client. A run with 2 accepts a second connection after the first disconnects, and refuses to stay up for a third. Invalid arguments exit before the port is bound. Each client's messages still get the same receipt.

@@ -12,6 +12,17 @@
 
         try
         {
+            // numero de clientes que se atienden, uno tras otro, antes de detener el servidor
+            int maxClients = 1;
+            if (args.Length > 0)
+            {
+                if (!int.TryParse(args[0], out maxClients) || maxClients < 1)
+                {
+                    Console.WriteLine("Uso: conAppTcpServer [numeroDeClientes]");
+                    Console.WriteLine("El numero de clientes debe ser un entero mayor que 0, se recibio: {0}", args[0]);
+                    return;
+                }
+            }
 
             // ipaddress clase para trabajar con direcciones en protocolo de internet.
             IPAddress localAddr = IPAddress.Parse("127.0.0.1");
@@ -24,11 +35,16 @@
             Console.WriteLine("El servidor corre el puerto del {0}...", 8001);
             // endpoint es el punto en el que un socket se puede conectar con la maquina que corre el servidor.
             Console.WriteLine("El punto local es :{0}", tcpListener.LocalEndpoint);
+            Console.WriteLine("Clientes a atender: {0}", maxClients);
+            // atender los clientes uno detras de otro
+            for (int served = 0; served < maxClients; served++)
+            {
             //Esperar conexion 
             Console.WriteLine("Esperar que se conecte.....");
             TcpClient client = tcpListener.AcceptTcpClient();
 
             Console.WriteLine("Conectado aceptado desde {0}", client.Client.RemoteEndPoint);
+            Console.WriteLine("Cliente {0} de {1}", served + 1, maxClients);
             // One Read returns at most 100 bytes and only what has arrived so far, so a longer
             // message can be split across several reads and printed as separate pieces, each one
             // answered with its own receipt.
@@ -38,8 +54,8 @@
             using(NetworkStream stream = client.GetStream())
             {
                 // The loop ends only when Read returns 0, meaning the client closed its side;
-                // until then the single accepted client is served and no other connection is
-                // accepted.
+                // until then only the current client is served, and the next connection waits
+                // to be accepted until this one is done.
                 int i;
                 
 
@@ -66,13 +82,17 @@
 
                 }
 
-                // The listener is stopped only after the client disconnects normally; if an
-                // exception is thrown, the catch prints only the stack trace and skips this
-                // cleanup.
+                // Each client is closed once it disconnects normally; if an exception is
+                // thrown, the catch prints only the stack trace and skips this cleanup.
                 client.Close();
-                tcpListener.Stop();
 
             }
+            Console.WriteLine("Cliente {0} de {1} atendido.", served + 1, maxClients);
+            }
+
+            // The listener is stopped only after the last requested client disconnects
+            // normally; an exception skips this cleanup as well.
+            tcpListener.Stop();
         }
         catch(Exception e)
         {
